The end of a round is handled by two near-copies of the same logic, one for COUNTING mode and one for TIMED mode, and they have drifted apart. In TIMED mode a finished round never counts a ball as used, so the ball_use_to_win analytics value is always 0. The penalty shot is not a real round either. It never reports the PLAYING state, keeps a stale ball-in-play count, skips the begin-turn event, and then runs through the regular mode logic.

Regular rounds and the penalty shot should share one round lifecycle. Once the final result is under way, late round-end calls should be ignored.

Today a round is opened by StartNewRound, which fires EvtBeginTurn, resets the out rule, reactivates the pooled first ball, sets waitBall to 1, calls interaction.StartNewRound, puts every teammate and enemy into idle, turns isCountingTime on and sets the state to PLAYING. The end of a round runs through EndRoundCour. After the goal or fail animation and the tutorial check, it splits on mode into two separate blocks that each decide whether to start another round, put the players into idle, or hand over to CalculateMatchInfo.

These two blocks repeat each other almost line for line, and the repetition has already caused a real bug. In the COUNTING block, a finished round (waitBall 0 or less) lowers ballLeft, increments ballUsed and then logs ball_use_to_win once myScore passes matchData.baseScore. The TIMED block logs the same event with ballUsed, but nothing in that block ever increments ballUsed. Take a timed match with baseScore 1 where the player scores on the first and second balls. The log fires after the second round with ball_use_to_win equal to 0, where 2 would be right. The event order also differs: TIMED logs after StartNewRound, while COUNTING logs before deciding anything.

The penalty shot is the larger gap. When CalculateMatchInfo finds a tie without penalty mode, BeginPenaltyMode starts PenaltyModeCour. That coroutine relocates the ball, resets the first teammate and the goalkeeper, and calls interaction.StartGame and interaction.StartNewRound directly. It never sets state. If the tie came out of EndRoundCour, the state is still IDLE from the end-of-round animation. If it came from Update's timer running out mid-round, the state is still PLAYING while the result and penalty intro play. Several things depend on that state. PanelGameplay compares State against PLAYING, the tests assert PLAYING after actions, and EndRound's guard only rejects RESULT_ANIM. The penalty shot also fires no EvtBeginTurn, even though the item effects subscribe to that event for their per-turn handling. It also never resets waitBall, which stays wherever the last regular round left it, 0 or less in the usual case.

The penalty shot then ends through the same EndRoundCour mode blocks. Take a COUNTING match with baseBall 3, baseScore 1 and a tie after the third ball. ballLeft is already -1 when the penalty begins. When the shot ends, waitBall is still 0 or less from before, so the block lowers ballLeft to -2, counts another ball and then falls into "complete game" only because ballLeft is below 0. In TIMED mode the shot reaches the result only because time is still 0 or less. The penalty reaches a result by accident of leftover counters, not because anything knows it was a single shot.

My plan is to split round setup into a private ResetRound that holds everything StartNewRound does except the two lines specific to a regular round: turning isCountingTime on and setting PLAYING. StartNewRound keeps its public signature and behaviour. It calls ResetRound and then sets those two, in the same order as before, so EvtBeginTurn still fires before anything is reset and the state is set last. PenaltyModeCour keeps its own relocation and the teammate and goalkeeper resets. After interaction.StartGame it calls ResetRound instead of interaction.StartNewRound, which ResetRound already calls, and then sets PLAYING itself. It deliberately leaves isCountingTime off. In TIMED mode time is already 0 or less when a penalty begins. Switching the counter on would not restart Update, because CalculateMatchInfo has disabled the component, but it would still be wrong to claim the clock runs.

I considered just adding state = PLAYING and waitBall = 1 to PenaltyModeCour. That fixes two symptoms and leaves a third copy of the round setup, which is exactly how the two end-of-round blocks drifted. Calling StartNewRound itself from the penalty is also wrong, because it would turn the match timer back on. A shared reset with the caller choosing timer and state fits both uses.

The idle loops over Gameplay_Teammate and Gameplay_Enemy appear three times: once in StartNewRound and once in each mode block for the "other balls still in play" case. They move into PlayIdleAnims, which ResetRound and the unified end path both call. In PenaltyModeCour I keep the explicit PlayAnim_Idle calls on the first teammate and the goalkeeper. Those are probably subclasses of the types the loop finds, but that still has to be checked, and the explicit calls cost nothing.

For the end of a round I replace both mode blocks with one path. A round counts as finished when waitBall is 0 or less. In that case ballUsed is incremented in either mode. ballLeft is lowered only in COUNTING mode and not for a penalty shot. The once-per-match win log then runs, so TIMED matches report a real count.

Whether the match is over comes from a small IsMatchOver. It always returns true in penalty mode, returns ballLeft < 0 in COUNTING, and returns time <= 0 otherwise. These are exact negations of the old "ballLeft >= 0" and "time > 0" conditions, so regular matches end on the same round as before. When the match is not over, COUNTING still refreshes ShowBallLeft. Then StartNewRound or PlayIdleAnims runs depending on whether the round finished, just as both blocks did.

The penalty shot is the only place where this path plainly changes the outcome of the counters. In the COUNTING example above, the penalty now starts with waitBall 1 and state PLAYING. When the shot ends, ballLeft stays at -1 and the result is calculated because penalty mode is set. The shot still counts in ballUsed and can still trigger the win log once the ball is out of play, as the old code allowed. The extra-chance path keeps working. "Yes" clears isPenaltyMode, CalculateMatchInfo starts another penalty, PenaltyModeCour sets the flag again, and that round's end goes straight back to the result. With hasExtraChance already false, a second tie then ends as a loss as before.

One more state hole sits at the start of CalculateMatchInfo. When Update's timer hits zero during a live round, the state stays PLAYING for the whole result sequence, and an EndRound arriving then would start a second EndRoundCour. I set state to RESULT_ANIM at the top of CalculateMatchInfo. EndRound already treats that value as "ignore", and PenaltyModeCour lifts it to PLAYING only once the shot is ready. On the EndRoundCour path the state was IDLE at this point, and IDLE and RESULT_ANIM are both "not PLAYING" for PanelGameplay, so that caller sees no difference there. The visible difference is that after the time runs out, the match no longer reports PLAYING during the result. After a match the state stays RESULT_ANIM until StartPlayingGame or EndGameWithoutEvent sets IDLE, which also makes any stray EndRound harmless.

Several comments need updating to match: the class header on how the penalty shot flows, the GameplayState summary on what RESULT_ANIM now covers, the ballLeft note that a penalty shot leaves it alone, a note on isPenaltyMode, and the ballUsed note that it now counts in both modes. The StartNewRound comment about the timer gains a line that the penalty round keeps it off.

Tests should pin down the following. State is PLAYING once the penalty intro finishes, in both the EndRoundCour tie path and the timed-out path. A COUNTING penalty shot leaves ballLeft at -1. A timed match scoring twice over baseScore 1 logs ball_use_to_win as 2. A regular COUNTING match with baseBall 3 still ends after exactly three finished rounds. An EndRound call made after the timer runs out does not replay a goal or fail animation.

@@ -4,7 +4,8 @@
  * StartPlayingGame updates the profile and starts PauseForOneFrame, which plays the intro and
  * opens the first round. A round ends through EndRound, called directly or by the out rule's
  * time-out. EndRoundCour then either starts the next round or calls CalculateMatchInfo, which may
- * begin penalty mode before showing the result and saving rewards. The state, waitBall, ballLeft,
+ * begin penalty mode before showing the result and saving rewards. The penalty shot starts like any
+ * other round, and its end always leads back to CalculateMatchInfo. The state, waitBall, ballLeft,
  * time and the two scores are shared across these coroutines, so the order of calls matters.
  */
 using Flagball.Analytics;
@@ -18,8 +19,9 @@
 public class Gameplay : MonoBehaviour
 {
     /// <summary>
-    /// IDLE covers pauses and the gap between rounds, PLAYING a live round, and RESULT_ANIM the
-    /// span of EndRoundCour; EndRound uses RESULT_ANIM to ignore repeated calls.
+    /// IDLE covers pauses and the gap between rounds, PLAYING a live round (the penalty shot
+    /// included), and RESULT_ANIM the round-end animations of EndRoundCour and the match result from
+    /// the start of CalculateMatchInfo on; EndRound uses RESULT_ANIM to ignore repeated calls.
     /// </summary>
     public enum GameplayState
     {
@@ -85,16 +87,20 @@
     /// <summary>
     /// Starts at baseBall - 1 because the ball in play is not counted. With baseBall 3 it starts at
     /// 2, EndRoundCour lowers it after each finished round, and after the third round it reaches -1
-    /// and the result is calculated.
+    /// and the result is calculated. A penalty shot leaves it as it is.
     /// </summary>
     [SerializeField]
     private int ballLeft;
+    /// <summary>
+    /// Set when the penalty animation starts. While it is set, the end of a round goes straight to
+    /// CalculateMatchInfo, whatever the mode's ball counter or timer says.
+    /// </summary>
     [SerializeField]
     private bool isPenaltyMode;
 
     /// <summary>
     /// ballUsed and playTime only feed analytics; playTime grows in Update while this component is
-    /// enabled.
+    /// enabled. ballUsed counts rounds that finished with no ball left in play, in either mode.
     /// </summary>
     private int ballUsed;
     private float playTime;
@@ -536,6 +542,22 @@
 
     public void StartNewRound()
     {
+        ResetRound();
+
+        // Turns the match timer back on after AnimEvent turned it off at the end of the last
+        // round. The penalty shot starts through ResetRound alone and keeps the timer off.
+        isCountingTime = true;
+
+        state = GameplayState.PLAYING;
+    }
+
+    /// <summary>
+    /// Shared start of every round, regular or penalty: fires EvtBeginTurn, clears the out rule,
+    /// puts the first ball back in play with one ball waiting and returns everyone to idle. The
+    /// match timer and the state are left to the caller.
+    /// </summary>
+    private void ResetRound()
+    {
         // EvtBeginTurn fires before anything is reset.
         if (EvtBeginTurn != null)
         {
@@ -555,6 +577,11 @@
         interaction.StartNewRound();
 
         // change animation to idle
+        PlayIdleAnims();
+    }
+
+    private void PlayIdleAnims()
+    {
         Gameplay_Teammate[] teammates = FindObjectsOfType<Gameplay_Teammate>();
         for (int i = 0; i < teammates.Length; i++)
         {
@@ -566,12 +593,26 @@
         {
             enemies[i].PlayAnim_Idle();
         }
-
-        // Turns the match timer back on after AnimEvent turned it off at the end of the last
-        // round.
-        isCountingTime = true;
-
-        state = GameplayState.PLAYING;
+    }
+
+    /// <summary>
+    /// The penalty shot decides the match on its own. Otherwise COUNTING mode ends once ballLeft
+    /// drops below 0 (a ballLeft of 0 still allows one more round) and TIMED mode once time
+    /// reaches 0.
+    /// </summary>
+    private bool IsMatchOver()
+    {
+        if (isPenaltyMode)
+        {
+            return true;
+        }
+
+        if (mode == GameplayMode.COUNTING)
+        {
+            return ballLeft < 0;
+        }
+
+        return time <= 0;
     }
 
     public void ModifyWaitBall(int modify)
@@ -628,6 +669,10 @@
 
     private IEnumerator CalculateMatchInfo()
     {
+        // Marks the result as running, so a late EndRound is ignored, for example after the timer
+        // ran out during a live round. PenaltyModeCour sets PLAYING again for the penalty shot.
+        state = GameplayState.RESULT_ANIM;
+
         // Stops every ball, removes the interaction ball and disables this component, so Update no
         // longer counts time.
         gameplayUI.ShowItems(false);
@@ -795,7 +840,11 @@
         goalkeeper.GetComponent<Gameplay_Attribute_Move>().ResetAttribute();
 
         interaction.StartGame();
-        interaction.StartNewRound();
+
+        // The penalty shot is a round of its own: waitBall, the out rule, EvtBeginTurn and the idle
+        // animations are reset as for any round, but the match timer stays off.
+        ResetRound();
+        state = GameplayState.PLAYING;
 
         SoundManager.Instance.PlaySFX_StartPenaltyMode();
     }
@@ -927,92 +976,47 @@
         }
         else
         {
-            // In COUNTING mode, a ball is counted as used only when no balls are left in play
-            // (waitBall 0 or less).
-            if (mode == GameplayMode.COUNTING)
-            {
-                // counting mode
-                if (waitBall <= 0)
+            // A round is finished only when no balls are left in play (waitBall 0 or less). Only
+            // then is a ball counted as used, in either mode; the COUNTING ball counter is lowered
+            // too, except for the penalty shot.
+            bool roundFinished = waitBall <= 0;
+            if (roundFinished)
+            {
+                ballUsed++;
+                if (mode == GameplayMode.COUNTING && !isPenaltyMode)
                 {
                     ballLeft -= 1;
-                    ballUsed++;
-
-                    // Logs once, the first time myScore exceeds the match's baseScore.
-                    if (myScore > matchData.baseScore && !logAnalytics)
-                    {
-                        logAnalytics = true;
-                        ThirdPartySystem.Get<Analytics>().LogGameGraph(matchData.codeId, "ball_use_to_win", ballUsed);
-                        ThirdPartySystem.Get<Analytics>().LogGameGraph(matchData.codeId, "time_use_to_win", (int)playTime);
-                    }
                 }
 
-                // A ballLeft of 0 still allows one more round; only -1 or less ends the match.
-                if (ballLeft >= 0)
+                // Logs once, the first time myScore exceeds the match's baseScore.
+                if (myScore > matchData.baseScore && !logAnalytics)
+                {
+                    logAnalytics = true;
+                    ThirdPartySystem.Get<Analytics>().LogGameGraph(matchData.codeId, "ball_use_to_win", ballUsed);
+                    ThirdPartySystem.Get<Analytics>().LogGameGraph(matchData.codeId, "time_use_to_win", (int)playTime);
+                }
+            }
+
+            if (IsMatchOver())
+            {
+                // complete game, out of balls or time, or decided by the penalty shot
+                yield return CalculateMatchInfo();
+            }
+            else
+            {
+                if (mode == GameplayMode.COUNTING)
                 {
                     gameplayUI.ShowBallLeft(ballLeft, matchData.baseBall);
-
-                    if (waitBall <= 0)
-                    {
-                        StartNewRound();
-                    }
-                    else
-                    {
-                        // change animation to idle
-                        Gameplay_Teammate[] teammates = FindObjectsOfType<Gameplay_Teammate>();
-                        for (int i = 0; i < teammates.Length; i++)
-                        {
-                            teammates[i].PlayAnim_Idle();
-                        }
-
-                        Gameplay_Enemy[] enemies = FindObjectsOfType<Gameplay_Enemy>();
-                        for (int i = 0; i < enemies.Length; i++)
-                        {
-                            enemies[i].PlayAnim_Idle();
-                        }
-                    }
+                }
+
+                if (roundFinished)
+                {
+                    StartNewRound();
                 }
                 else
                 {
-                    // complete game
-                    yield return CalculateMatchInfo();
-                }
-            }
-            else
-            {
-                // timed mode
-                if (time > 0)
-                {
-                    if (waitBall <= 0)
-                    {
-                        StartNewRound();
-
-                        if (myScore > matchData.baseScore && !logAnalytics)
-                        {
-                            logAnalytics = true;
-                            ThirdPartySystem.Get<Analytics>().LogGameGraph(matchData.codeId, "ball_use_to_win", ballUsed);
-                            ThirdPartySystem.Get<Analytics>().LogGameGraph(matchData.codeId, "time_use_to_win", (int)playTime);
-                        }
-                    }
-                    else
-                    {
-                        // change animation to idle
-                        Gameplay_Teammate[] teammates = FindObjectsOfType<Gameplay_Teammate>();
-                        for (int i = 0; i < teammates.Length; i++)
-                        {
-                            teammates[i].PlayAnim_Idle();
-                        }
-
-                        Gameplay_Enemy[] enemies = FindObjectsOfType<Gameplay_Enemy>();
-                        for (int i = 0; i < enemies.Length; i++)
-                        {
-                            enemies[i].PlayAnim_Idle();
-                        }
-                    }
-                }
-                else
-                {
-                    // time out
-                    yield return CalculateMatchInfo();
+                    // other balls are still in play; only the players go back to idle
+                    PlayIdleAnims();
                 }
             }
         }
